The library behaves differently depending on whether it considers the Windows release modern enough, but nobody can see which version, build and edition that decision rests on. Please let users read this through a read-only configuration setting called WindowsVersion. It should give an empty result on other systems and clearly refuse any attempt to assign it. The existing version decision must stay the same.

IsModernWindowsVersion boils several facts down to one boolean: the major version, the build number and whether ProductType marks the machine as a server. The thresholds differ by edition, 16299 for a workstation and 17763 for a server, so two machines on the same build can get different answers. The certificate manager consults this result, so the outcome matters outside this class. The numbers live in _osVersion, which is private, and ProcessConfigAsync has no name for them: asking for WindowsVersion falls through to the final else and throws the unknown-property error.

I want the reported text to come from the very same structure the decision reads. Environment.OSVersion would be the easy source, but on some runtimes it can report a compatibility version rather than the real one, and a diagnostic that disagrees with the check is worse than none. For the same reason I move the ProductType comparison into a small private helper, IsWindowsServer, used by both the check and the new text, so the two cannot drift apart. The comparison itself stays "anything other than 1 is a server", and the return expression with its thresholds is untouched.

Take major 10, minor 0, build 17134. With ProductType 1, IsModernWindowsVersion gives true, and with ProductType 3 it gives false; both remain so. Today a bare WindowsVersion key gives the unknown-name exception in either case. With the new branch it returns "10.0.17134 workstation" for the first machine and "10.0.17134 server" for the second, which explains the different answers at a glance. The edition belongs in the text because the build number alone would not settle the question.

Outside Windows there is nothing meaningful to report, and a ProductType left at zero would read as a server, so GetWindowsVersion returns an empty string before touching the structure. Assigning a value makes no sense either. Silently ignoring it would suggest that the version can be overridden, so that path throws a PdfException with ErrorNotSupported and says the property is read-only. That breaks the rule in the summary of ProcessConfigAsync that every name accepts a value, so the summary has to mention the exception. I place the branch last, just ahead of the unknown-name error, so every name tested earlier is still matched first. A derived class that handles its own names probably delegates here for the rest, and it would pick up the setting that way; that still has to be checked for each override.

A test should read the bare key on Windows and expect three dot-separated numbers followed by either "server" or "workstation", and expect an empty string on any other system. It should also assign a value and expect code ErrorNotSupported rather than ErrorNullArgument, and confirm that a made-up name still gets the unknown-property error. The edition rule is harder to cover, since the structure is private and reflects the real machine, so I would compare the reported build and edition with what IsModernWindowsVersion returns on the same host.

@@ -323,8 +323,31 @@
       return false;
     }
 
-    bool isServer = _osVersion.ProductType != 1;
+    bool isServer = IsWindowsServer();
     return _osVersion.MajorVersion >= 10 && ((!isServer && _osVersion.BuildNumber >= 16299) || (isServer && _osVersion.BuildNumber >= 17763));
+  }
+
+  /// <summary>
+  /// Only meaningful on Windows, so callers check IsWindows first.
+  /// </summary>
+  private static bool IsWindowsServer()
+  {
+    return _osVersion.ProductType != 1;
+  }
+
+  /// <summary>
+  /// Describes the version data that IsModernWindowsVersion decides on, for example
+  /// "10.0.17134 workstation" or "10.0.17763 server". Returns an empty string outside Windows.
+  /// </summary>
+  public static string GetWindowsVersion()
+  {
+    if (!IsWindows())
+    {
+      return "";
+    }
+
+    string version = IntToString(_osVersion.MajorVersion) + "." + IntToString(_osVersion.MinorVersion) + "." + IntToString(_osVersion.BuildNumber);
+    return version + (IsWindowsServer() ? " server" : " workstation");
   }
 
   /// <summary>
@@ -553,7 +576,8 @@
 
   /// <summary>
   /// Each recognized name works two ways: a bare key returns the current value as text, and a key
-  /// with a value applies it and returns an empty string. Boolean reads come from bool.ToString, so
+  /// with a value applies it and returns an empty string. The exception is WindowsVersion, which is
+  /// read-only and throws ErrorNotSupported for a value. Boolean reads come from bool.ToString, so
   /// they give True or False. Names are tested in order, and an unknown name throws with
   /// ErrorNullArgument.
   /// </summary>
@@ -712,6 +736,17 @@
       {
         SecurityProviderBase.RngAlgorithm = args.GetIntValue();
         res = "";
+      }
+    }
+    else if (args.HasName("WindowsVersion"))
+    {
+      if (args.IsBareKey())
+      {
+        res = GetWindowsVersion();
+      }
+      else
+      {
+        throw new PdfException(SecurityProviderBase.ErrorNotSupported, "Config property \"" + args.GetName() + "\" is read-only.");
       }
     }
     else
